When a cyclone suite lays out its satellites, each one gets an independent random spot in the ring around the center. Nothing keeps satellites apart from each other, so two of them can start on top of one another. Their particles then overlap from the first frame, which likely makes for a violent, unintended start.

Satellites should start clear of every other satellite as well as of the center and the unit radius. A crowded suite with too many satellites to fit must still instantiate all of them without stalling, and the rest of the layout and orbit setup should stay as it is.

Instantiate picks a position for each satellite with RandomRadialPosition( centerSize + satelliteSize, 1 - satelliteSize ). Those two bounds keep a satellite from touching the center and from crossing the unit radius. Each satellite is scaled by satelliteSize, so the lower bound treats satelliteSize as the satellite's own radius. Each draw ignores the draws already made, so two satellites can land at nearly the same point. By the same radius rule, they overlap whenever their centres are closer than 2 * satelliteSize.

Take the arguments one caller uses, CycloneSuite( 0.1f, 0.2f, ... ). Distances fall between 0.3 and 0.8, and satellites need to be 0.4 apart. Suppose one draw lands at (0.5, 0) and the next at (0.55, 0.1). They are about 0.11 apart, well under 0.4. Today both are accepted. Both get tangential velocities and their particles start inside one another. The other caller, CycloneSuite( 0.15f, 0.2f, ... ), has the same problem with a 0.35 to 0.8 ring.

The fix belongs in the placement step. I want a private helper that draws candidates the same way as today, with the same RandomRadialPosition call and bounds. It measures each candidate's distance to the nearest satellite already in positions and accepts the first one at least 2 * satelliteSize from all of them. The loop builds positions one satellite at a time, so the partly filled list is exactly the set of satellites a new one must avoid. The later sort by CycloneZipLink.ByLength only reorders the finished list, so it is unaffected.

A retry loop without a limit could hang. Suppose someone builds a suite with many satellites and a large satelliteSize. There may be no room left in the ring, and an endless loop would freeze level generation. So the helper stops after a fixed number of attempts, held in a private constant of 20. If none of those candidates is clear, it keeps the one whose nearest neighbour is farthest away. A crowded suite still gets every satellite, just with the least overlap the search found, rather than failing or dropping satellites. Dropping one would also leave Mass inconsistent, since totalSatelliteMass is computed in the constructor from the whole list.

I considered a regular layout instead, such as spacing satellites evenly around one ring or a few rings. That would avoid overlaps with no rejections at all. But it changes the look of these suites from scattered to regular and removes the random radius. The random radius matters because the speed assigned later depends on the mass accumulated in the sorted order. I also considered a relaxation pass that pushes overlapping pairs apart afterwards. That can push satellites outside the ring bounds and needs its own clamping and iteration limit. Rejection sampling keeps the current distribution exactly for any draw it accepts and needs only a few lines.

On edge cases: for the first satellite positions is empty, so the nearest distance stays at positive infinity. The first candidate is accepted, as today, and it uses the same single random draw. Suites with one satellite therefore behave exactly as before, random stream included. With more satellites, rejected candidates consume extra random numbers, so the sequence of later draws shifts. That is unavoidable and harmless: nothing relies on a particular layout. The fallback candidate is always set, because the attempt limit is positive and the first candidate's finite clearance always beats negative infinity. If centerSize + 2 * satelliteSize exceeds 1, the ring bounds are inverted. That is a separate matter; the helper passes the bounds through exactly as the present call does.

The speed calculation, the tangent direction, the mass accumulation and the sort stay as they are. The only difference is where satellites start. The comment above the placement call quotes example distances. I will extend it to say that satellites now also avoid each other. For centerSize 0.2 and satelliteSize 0.1 the distances still fall between 0.3 and 0.9, and satellites sit at least 0.2 apart whenever room allows.

A test should seed the random generator and instantiate a suite with a handful of satellites and room to spare, say centerSize 0.1, satelliteSize 0.1 and four satellites. It should then check that every pair of satellite positions is at least 0.2 apart and that every distance from the centre lies between 0.2 and 0.9. A second test should build a suite far too crowded to fit, such as satelliteSize 0.3 with twenty satellites. It checks that Instantiate still finishes and yields particles for every satellite. A one-satellite case can confirm that the placement is unchanged under a fixed seed.

For callers nothing changes in signatures or in Mass. ThunkSuite and ScaleSuite wrap CycloneSuite exactly as before. They simply get satellites that no longer start overlapping.

@@ -13,6 +13,8 @@
         private float totalSatelliteMass;
         private float centerSize;
         private float satelliteSize;
+        // How many random spots are tried for a satellite before settling for the least crowded one.
+        private const int MaxPlacementAttempts = 20;
 
         public CycloneSuite( float centerSize, float satelliteSize, Suite center, List<Suite> satellites )
         {
@@ -41,15 +43,50 @@
             return GameState.RandRange( minDistance, maxDistance ) * GameState.RandRadial();
         }
 
+        // Picks a position that keeps a satellite clear of the center, inside the unit radius and
+        // clear of every satellite already placed. Two satellites overlap when their positions are
+        // closer than twice satelliteSize. If no clear spot turns up within MaxPlacementAttempts
+        // tries, the candidate farthest from its nearest neighbour is used, so a crowded suite
+        // still instantiates every satellite.
+        private Vector2 ClearSatellitePosition( List<KeyValuePair<Suite, Vector2>> placed )
+        {
+            float minSeparation = 2 * satelliteSize;
+            Vector2 best = Vector2.Zero;
+            float bestClearance = float.NegativeInfinity;
+            for ( int attempt = 0; attempt < MaxPlacementAttempts; attempt++ )
+            {
+                Vector2 candidate = RandomRadialPosition( centerSize + satelliteSize, 1 - satelliteSize );
+                float clearance = float.PositiveInfinity;
+                foreach ( KeyValuePair<Suite, Vector2> other in placed )
+                {
+                    clearance = Math.Min( clearance, Vector2.Distance( candidate, other.Value ) );
+                }
+
+                if ( clearance >= minSeparation )
+                {
+                    return candidate;
+                }
+
+                if ( clearance > bestClearance )
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
+        }
+
         public override IEnumerable<IParticle> Instantiate()
         {
             List<KeyValuePair<Suite, Vector2>> positions = new List<KeyValuePair<Suite, Vector2>>();
             foreach ( Suite satellite in satellites )
             {
-                // The minimum radius keeps a satellite clear of the center and the maximum keeps
-                // it inside the unit radius. With centerSize 0.2 and satelliteSize 0.1, distances
-                // fall between 0.3 and 0.9.
-                positions.Add( new KeyValuePair<Suite, Vector2>( satellite, RandomRadialPosition( centerSize + satelliteSize, 1 - satelliteSize ) ) );
+                // The minimum radius keeps a satellite clear of the center, the maximum keeps it
+                // inside the unit radius, and it also avoids the satellites placed before it. With
+                // centerSize 0.2 and satelliteSize 0.1, distances fall between 0.3 and 0.9 and
+                // satellites sit at least 0.2 apart whenever there is room.
+                positions.Add( new KeyValuePair<Suite, Vector2>( satellite, ClearSatellitePosition( positions ) ) );
             }
 
             // The loop below adds mass in list order, so this sort decides which satellites count
